Preparing a workbook for Open XML turns square brackets in sheet names into parentheses. When another sheet already holds the resulting name, the step throws "Cannot fix sheet name for Open XML." and goes no further. A workbook with both "Q[1]" and "Q(1)" hits this, although both names are fine in memory.

Instead of failing, the sheet should get a free name: the bracket-free name followed by a space and the lowest free number from 2 up in parentheses, such as "Q(1) (2)". A numbered name must fit the 31-character Open XML limit, shortening the original part if needed. Names that do not clash must come out as today.

FixSheetNameForOpenXml builds the bracket-free form of the sheet name in ckb.addressBuffer, one character at a time, and remembers in changed whether it replaced anything. If it did, it asks the workbook for a sheet with that name. A hit leads straight to an InvalidOperationException; a miss leads on to RegisterSheet and to storing the buffer in formatKey. The method has exactly one candidate name and no second choice.

That is the gap. The replacement maps two different names onto one, so a clash can arise from names that are distinct before the step runs. Take sheets "Q[1]" and "Q(1)". For the first, the buffer holds "Q(1)", FindSheetByName returns the second sheet, and the method throws. The user has done nothing wrong, and the only way out is to rename a sheet by hand. The caller is probably the code that writes the Open XML file, so the whole operation likely stops there.

I want the method to look for a free name itself. A number in parentheses after a space is a familiar form for a duplicate, and it uses only characters that the step already produces. Starting at 2 reads naturally, because the sheet that already owns the plain name acts as the first. With the pair above, the first lookup still hits, the next candidate is "Q(1) (2)", and if that is free it becomes the name. If "Q(1) (2)" is taken as well, the search moves on to "Q(1) (3)". It always ends, since a workbook has a finite number of sheets and each number gives a different name.

Another way would be to swap the brackets for some other character when parentheses clash. That only moves the problem, because the other form can be taken too, and it makes the outcome harder to predict. Renaming the sheet that already has the parentheses is worse, since its name is valid and needs no change.

Length needs care. Open XML sheet names are limited to 31 characters, and a suffix can push a name past that. So I cut the original part to whatever the suffix leaves. A name of 28 letters followed by "[1]" has 31 characters; on a clash the first 27 letters are kept and " (2)" brings it back to 31. From number 10 the suffix takes five characters and 26 are kept. A cut could also fall inside a surrogate pair and leave half a character, which is not valid in XML, so when the last kept character is a high surrogate I drop it too. The limit applies only to numbered names: a name that does not clash is written at full length, as now.

Each candidate has to be built from the sheet's own name, not from the previous candidate, or suffixes would pile up. The simplest way is to let the character loop become a small private helper that takes how many characters to copy and what to append, and that resets the buffer first. The first call copies the whole name with an empty suffix, so its result and its changed answer match today's. I prefer that to shrinking the buffer to a partial length, because the present code only ever resizes it to 0 and I would have to check what a partial resize keeps.

The candidate can never match the sheet being renamed, because that sheet's current name contains a bracket and no candidate does. The lines after the search stay in place, so RegisterSheet still runs only once a free name is settled. The visible difference is that this exception no longer occurs here; any caller that expects it on a clash should be checked. The method's comment says that it throws, so it has to be rewritten, and the file's opening comment on shared buffers is a good place to mention addressBuffer.

Tests should pin that "Q[1]" alone becomes "Q(1)", that it becomes "Q(1) (2)" beside "Q(1)", and "Q(1) (3)" when both of those exist. A 31-character clashing name should come out at 31 characters, a surrogate pair at the cut should disappear whole, and a name without brackets should be left untouched.

@@ -6,7 +6,8 @@
  * through ExpandToCurrentRegion, which grows a selection to the surrounding block of data with the
  * ExtendUp/ExtendDown and column-scan helpers. The Evaluate* methods and the IValues text and
  * formula setters all write into the shared ckb.formulaBuffer before parsing, so each call
- * overwrites whatever text the previous one left there.
+ * overwrites whatever text the previous one left there. FixSheetNameForOpenXml reuses
+ * ckb.addressBuffer in the same way for every name it tries.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
 	private const int					DirtyLayoutFlag		= 8;
 	private const int					DirtyNamesFlag		= 16;
 	private const int					DirtyFormatFlag		= 32;
+	/// <summary>
+	/// Longest sheet name, in characters, that Open XML allows.
+	/// </summary>
+	private const int					OpenXmlSheetNameLimit	= 31;
 
 	internal bool IsAutoFilterApplied() => autoFilterApplied;
 	private bool HasAppliedFilter() => autoFilterApplied;
@@ -902,15 +907,12 @@
 	}
 
 	/// <summary>
-	/// Rewrites '[' as '(' and ']' as ')' in the sheet name, so "Q[1]" becomes "Q(1)", building the
-	/// result in ckb.addressBuffer. If nothing was replaced nothing happens; if another sheet
-	/// already has the new name it throws, otherwise the rename follows the same steps as the Name
-	/// setter.
-	/// </summary>
-	internal void FixSheetNameForOpenXml()
+	/// Fills ckb.addressBuffer with the first length characters of the sheet name, '[' rewritten as
+	/// '(' and ']' as ')', followed by suffix. Returns whether any bracket was replaced.
+	/// </summary>
+	private bool WriteBracketFreeName(int length, string suffix)
 	{
 		ckb.addressBuffer.Resize(0);
-		int length = formatKey.CharCount();
 		bool changed = false;
 		for (int i = 0; i < length; i++)
 		{
@@ -929,11 +931,34 @@
 
 			ckb.addressBuffer.삾(value);
 		}
-		if (changed)
-		{
-			if (ckd.FindSheetByName(ckb.addressBuffer) != null)
-			{
-				throw new InvalidOperationException("Cannot fix sheet name for Open XML.");
+		foreach (char c in suffix)
+		{
+			ckb.addressBuffer.삾(c);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Replaces square brackets in the sheet name with parentheses, so "Q[1]" becomes "Q(1)". If
+	/// nothing was replaced nothing happens. If another sheet already has the new name, the first
+	/// free one of "Q(1) (2)", "Q(1) (3)" and so on is used, with the original part shortened to
+	/// stay within OpenXmlSheetNameLimit. The rename follows the same steps as the Name setter.
+	/// </summary>
+	internal void FixSheetNameForOpenXml()
+	{
+		int length = formatKey.CharCount();
+		if (WriteBracketFreeName(length, string.Empty))
+		{
+			for (int number = 2; ckd.FindSheetByName(ckb.addressBuffer) != null; number++)
+			{
+				string suffix = " (" + number.ToString() + ")";
+				int kept = Math.Min(length, OpenXmlSheetNameLimit - suffix.Length);
+				// Never cut a surrogate pair in half.
+				if (kept < length && char.IsHighSurrogate(formatKey.GetChar(kept - 1)))
+				{
+					kept--;
+				}
+				WriteBracketFreeName(kept, suffix);
 			}
 
 			RegisterSheet();
